The rule checks that decide whether an email address is valid have the address handed to them only so that each can paste it onto the front of its own message. The same prefix is therefore spelled out at every message, and the checks write straight into ResultInfo as a side effect, so a reader has to follow shared state to see what they report. Make each check simply say what is wrong, and have the address put in front in one spot. Verdicts, message texts and message order must stay exactly as they are.

The present checks are void methods that talk to the rest of the class through a list. CheckLocalPart and CheckDomain each take the whole address plus the half they examine, and every rule that fails calls ResultInfo.Add with email, a space and a phrase. IsEmailValid then looks at ResultInfo.Count to learn whether anything went wrong. The outcome is correct, but the signatures tell a reader nothing: a void method named Check that takes two strings gives no hint of where its findings end up.

The email parameter is the clearest sign of the awkwardness. In both check methods it is used for nothing except the start of a message, since all the rules look at local or domain. Counting the overall length rule and the missing @ rule, sixteen messages repeat the same concatenation. Anyone adding a rule has to remember both the prefix and the leading space inside the literal, and forgetting either gives a message that does not match its neighbours.

What these methods really do is produce a sequence of strings, zero or more, in a fixed order, sometimes stopping early. C# has a direct way of saying that: an iterator returning IEnumerable<string>, with yield return for a finding and yield break for an early stop. I want each check to take only the text it inspects and yield a bare phrase such as "has no domain after the @". The verb stays in the phrase, so it still reads on naturally from the address.

The prefix then belongs to IsEmailValid alone. It asks FindProblems for the phrases, maps each one to email + " " + problem with Select, and hands the result to ResultInfo.AddRange. The space that used to sit at the front of every literal moves into that single expression, so each finished message is the same string as today, character for character.

I considered a small helper that takes the address and a phrase and adds the two to the list. It would remove the repeated concatenation, but the checks would still need the address as a parameter and would still write to shared state. Keeping the address in a field is worse, because it adds state that is only meaningful during one call. Returning a List<string> from each check would work, but every method would then have to create, fill and return a list, including at each early exit, which is more ceremony than yield.

The overall length rule and the missing @ rule currently sit in IsEmailValid itself. I could leave them there with their own concatenation, but then the prefix would be written in three places instead of one. Moving them into FindProblems, together with the split at the last @, leaves IsEmailValid with a short job: fill the list and report whether it is empty. FindProblems passes on the findings of the two halves with a plain foreach each, local part first, which keeps the present order.

Take the address a..b@-x.com. Today CheckLocalPart sees a..b and adds "a..b@-x.com has a misplaced dot in the local part", then CheckDomain sees the label -x and adds "a..b@-x.com has a domain label that starts or ends with a hyphen". The result is false with two messages. In the new form FindLocalPartProblems yields "has a misplaced dot in the local part", FindDomainProblems yields "has a domain label that starts or ends with a hyphen", and IsEmailValid puts the address and a space in front of each. The list holds the same two strings in the same order, and the result is false.

A lone @ is a good second input because both halves are empty. Today it gives "@ has no local part before the @" and then "@ has no domain after the @", since the return in CheckLocalPart leaves only that method. With iterators, yield break in FindLocalPartProblems likewise ends only that sequence, and FindProblems goes on to the domain. An address with no @ at all, such as abc, stops earlier: the single message "abc has no @" is recorded today before return false, and afterwards yield break ends FindProblems before either half is looked at.

The early exits inside loops deserve the same care. An unescaped character in a quoted local part stops that check at once, and so does an empty label or a forbidden character in the domain. In an iterator a plain return is not allowed, and a break would leave only the loop and fall through to whatever follows, for example to the all-numeric test on the last label. So every return in these methods has to become yield break. The lone backslash case has no return of its own today and must not gain one; the loop simply runs out and the quoted branch ends as before.

The known trap with iterators is deferred execution: calling one runs none of its body until somebody enumerates it. Here AddRange enumerates the whole chain immediately and exactly once, before ResultInfo.Count is read, so the verdict cannot be computed from an unfinished list. The new methods are private, which keeps a half-consumed sequence from reaching anyone else.

Since the checks no longer touch ResultInfo, they can be static, and I want them to be, because the compiler then guarantees that they have no side effect on the instance. The only class member the local part check reads is AtomChars, which is probably a constant; if it were an instance member the compiler would reject the static method straight away. Nothing else about the rules moves: the bounds of 254, 64, 253 and 63 and the conditions around them are kept as written.

I also rename the two checks to FindLocalPartProblems and FindDomainProblems, because a method that returns findings should say so. Both are private, so no caller can depend on the old names. The comment at the top describes the old arrangement, naming both methods and saying that they append messages, so it has to describe the new flow. A short summary on each new method should state that the phrases come without the address, as that is the one convention a future rule must follow.

For callers nothing changes. The validation helper in this program creates an instance, calls IsEmailValid, and then walks ResultInfo line by line when it has any entries. AddRange fills the same list object that Add fills now, so the property behaves as before and the lines it sees are identical.

Tests should pin the full message texts rather than just the verdict, because a doubled or missing space is the likeliest slip. I would cover a..b@-x.com for order across both halves, a lone @ for continuing after the first early exit, abc for stopping at the missing @, and an address ending in a dot such as a@x. to show that the empty label is the only complaint. A valid address checked on the same instance after an invalid one should return true with an empty list, which confirms that the findings are tied to the latest call.

@@ -1,9 +1,11 @@
 /*
  * Checks only the syntax of an email address; nothing is looked up on the network. IsEmailValid
- * clears ResultInfo, splits the address at its last @, and passes the two halves to CheckLocalPart
- * and CheckDomain. Those methods append messages instead of stopping at the first problem, so one
- * call can record several broken rules. The address is valid only when no message was added, and
- * the caller reads ResultInfo afterwards to see why it failed. System.Net is used only to parse
+ * clears ResultInfo and fills it from FindProblems, which splits the address at its last @ and
+ * runs FindLocalPartProblems and FindDomainProblems on the two halves. Those methods yield bare
+ * phrases instead of stopping at the first problem, so one call can record several broken rules;
+ * IsEmailValid puts the address in front of each phrase. The address is valid only when no message
+ * was added, and the caller reads ResultInfo afterwards to see why it failed. System.Net is used
+ * only to parse
  * address literals.
  */
 using System;
@@ -47,11 +49,22 @@
                 return false;
             }
 
+            // The address is put in front of the problems here and nowhere else.
+            ResultInfo.AddRange(FindProblems(email).Select(problem => email + " " + problem));
+            return ResultInfo.Count == 0;
+        }
+
+        /// <summary>
+        /// Yields each broken rule as a phrase that reads on from the address, such as "has no @".
+        /// The phrases do not contain the address. Expects a non-empty address.
+        /// </summary>
+        private static IEnumerable<string> FindProblems(string email)
+        {
             // An over-long address is recorded but checking carries on, so the caller still gets
             // the other messages for the same address.
             if (email.Length > 254)
             {
-                ResultInfo.Add(email + " is longer than 254 characters");
+                yield return "is longer than 254 characters";
             }
 
             // The last @ is used because a quoted local part may itself contain one. "a@b"@x.com
@@ -59,25 +72,33 @@
             int at = email.LastIndexOf('@');
             if (at < 0)
             {
-                ResultInfo.Add(email + " has no @");
-                return false;
-            }
-
-            CheckLocalPart(email, email.Substring(0, at));
-            CheckDomain(email, email.Substring(at + 1));
-            return ResultInfo.Count == 0;
-        }
-
-        private void CheckLocalPart(string email, string local)
+                yield return "has no @";
+                yield break;
+            }
+
+            foreach (string problem in FindLocalPartProblems(email.Substring(0, at)))
+            {
+                yield return problem;
+            }
+            foreach (string problem in FindDomainProblems(email.Substring(at + 1)))
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Yields the broken rules of the part before the @, as phrases without the address.
+        /// </summary>
+        private static IEnumerable<string> FindLocalPartProblems(string local)
         {
             if (local.Length == 0)
             {
-                ResultInfo.Add(email + " has no local part before the @");
-                return;
+                yield return "has no local part before the @";
+                yield break;
             }
             if (local.Length > 64)
             {
-                ResultInfo.Add(email + " has a local part longer than 64 characters");
+                yield return "has a local part longer than 64 characters";
             }
 
             if (local.Length >= 2 && local[0] == '"' && local[local.Length - 1] == '"')
@@ -95,34 +116,37 @@
                         i++;
                         if (i >= local.Length - 1)
                         {
-                            ResultInfo.Add(email + " ends its quoted local part with a lone backslash");
+                            yield return "ends its quoted local part with a lone backslash";
                         }
                     }
                     else if (c == '"' || c < 32 || c == 127)
                     {
-                        ResultInfo.Add(email + " has an unescaped character in its quoted local part");
-                        return;
+                        yield return "has an unescaped character in its quoted local part";
+                        yield break;
                     }
                 }
-                return;
+                yield break;
             }
 
             if (local.StartsWith(".") || local.EndsWith(".") || local.Contains(".."))
             {
-                ResultInfo.Add(email + " has a misplaced dot in the local part");
+                yield return "has a misplaced dot in the local part";
             }
             if (local.Any(c => !(Char.IsLetterOrDigit(c) || c == '.' || AtomChars.IndexOf(c) >= 0)))
             {
-                ResultInfo.Add(email + " has a character not allowed in an unquoted local part");
-            }
-        }
-
-        private void CheckDomain(string email, string domain)
+                yield return "has a character not allowed in an unquoted local part";
+            }
+        }
+
+        /// <summary>
+        /// Yields the broken rules of the part after the @, as phrases without the address.
+        /// </summary>
+        private static IEnumerable<string> FindDomainProblems(string domain)
         {
             if (domain.Length == 0)
             {
-                ResultInfo.Add(email + " has no domain after the @");
-                return;
+                yield return "has no domain after the @";
+                yield break;
             }
 
             if (domain.StartsWith("[") && domain.EndsWith("]"))
@@ -138,14 +162,14 @@
                 if (!IPAddress.TryParse(text, out ip)
                     || (isV6 ? ip.AddressFamily != AddressFamily.InterNetworkV6 : (ip.AddressFamily != AddressFamily.InterNetwork || text.Count(c => c == '.') != 3)))
                 {
-                    ResultInfo.Add(email + " has an invalid address literal as its domain");
-                }
-                return;
+                    yield return "has an invalid address literal as its domain";
+                }
+                yield break;
             }
 
             if (domain.Length > 253)
             {
-                ResultInfo.Add(email + " has a domain longer than 253 characters");
+                yield return "has a domain longer than 253 characters";
             }
 
             // Splitting on dots turns a..b, a leading dot or a trailing dot (as in x.com.) into an
@@ -155,30 +179,30 @@
             {
                 if (label.Length == 0)
                 {
-                    ResultInfo.Add(email + " has an empty label in its domain");
-                    return;
+                    yield return "has an empty label in its domain";
+                    yield break;
                 }
                 if (label.Length > 63)
                 {
-                    ResultInfo.Add(email + " has a domain label longer than 63 characters");
+                    yield return "has a domain label longer than 63 characters";
                 }
                 if (label.StartsWith("-") || label.EndsWith("-"))
                 {
-                    ResultInfo.Add(email + " has a domain label that starts or ends with a hyphen");
+                    yield return "has a domain label that starts or ends with a hyphen";
                 }
                 // Returns at the first label with a bad character, so one address does not collect
                 // the same message several times. Length and hyphen messages from earlier labels
                 // are kept.
                 if (label.Any(c => !(Char.IsLetterOrDigit(c) || c == '-')))
                 {
-                    ResultInfo.Add(email + " has a character not allowed in a domain name");
-                    return;
+                    yield return "has a character not allowed in a domain name";
+                    yield break;
                 }
             }
 
             if (labels[labels.Length - 1].All(Char.IsDigit))
             {
-                ResultInfo.Add(email + " has an all-numeric top-level domain");
+                yield return "has an all-numeric top-level domain";
             }
         }
     }
